When a pot grows, the number beside it rolls up over half a second, but its chip pile jumps to full height in a single frame, so players get no sense of chips arriving. Let a growing pile build up one stack at a time from the height already shown, quickly enough to keep pace with the number. A shrinking pile should still drop at once. The pace should be adjustable in the inspector, with zero giving today's instant pile. If a pot is redrawn mid-build, the newest amount wins, and a table reset must leave no stacks appearing afterwards.

The pile drawing lives in _ChipsAnimation. Despite its name it animates very little: it waits for delayTime, sets the base sprite, then runs a loop from 1 to 7 that switches each "Chips (n)" child on or off according to posIndex. Everything after the wait happens in one frame, so the only movement a player can see is a jump from one height to another.

That stands out most in the side pot callback, where the amount text rolls to par.posChip[i] over 0.5 seconds while the pile beside it has already changed. The two describe the same event at different speeds. I want the pile to tell the same story as the number: chips arriving over a short moment.

The natural place for this is the coroutine itself, because DeductChipsToPot already funnels its drawing through it and the wait is already there. After the delay I work out how many stacks are visible, keep those, and switch on the missing ones with a short pause between each. Tweening scale or position of the children would be an alternative, but it would depend on how the children are laid out in the scene, and toggling them is what the code already does.

The starting height matters. Rebuilding from an empty pile each time would make a small raise on a tall pot look like the whole pot being counted again. So the pile starts from the smaller of the visible count and the target. If the base "Chips" child is hidden I treat the pile as empty, whatever the numbered children say, since nothing sensible is standing there to build upon.

Take a root showing two stacks and a call whose posIndex is 4. Today, after the delay, children 1 to 4 are all active in the same frame. With the new behaviour children 1 and 2 stay on, 3 appears after one interval and 4 after another. At an interval of 0.06 seconds that is roughly 0.12 seconds of building, give or take frame rounding.

Now the reverse: five stacks visible and a posIndex of 1. The smaller of the two is 1, so the first draw already hides children 2 to 5 and the build loop has nothing left to do. That matches what happens today, which is what I want, because a pile that drains stack by stack would suggest chips being paid out, and this code is only correcting a height.

The largest possible build is from zero to seven stacks, which at 0.06 seconds comes to about 0.42 seconds. With the default 0.1 second delay in front, it ends at about the same time as the half-second roll of the text. I expose the interval as a serialized field so it can be tuned in the inspector, and a value of zero or less makes the starting height equal to the target, so the full pile appears in one go as it does now.

Spreading the work over time makes overlap a real concern. The present code starts a coroutine per call and keeps only the newest handle in chipsCoroutine, so two calls on one root both run to the end. With single-frame draws that merely means the last one to wake wins. With builds in progress, an old call could keep switching on stacks that a newer, smaller amount has just hidden.

I therefore keep one running handle per root and stop the previous one before starting the next. A single handle would not do, since several side pots can be redrawn in the same loop and stopping one pile because another has started would leave the first half built. A consequence is that the latest call on a root decides the result, even if an earlier call had a longer delay. That is the sensible rule for a display of the current amount.

chipsCoroutine probably has readers in other parts of this partial class, so I keep assigning the newest handle to it. Today any finishing animation sets it to null, even if it belongs to a different root. I clear it only when the animation that is ending or being stopped is the one it holds, which keeps it truthful when several piles are building.

The side pot callback needs attention because it relies on two calls in a row for the same root: one for the old amount with no delay, one for the new amount with the default delay. Under the new rule the second would cancel the first before it had drawn anything. I replace the first call with a direct, synchronous draw of the old pile. The second call then grows from exactly that height, so the intent of the pair survives, and the old pile is simply in place slightly sooner.

Clean is the other place that must know about running builds. It hides the base child, the seven numbered ones and the root, but it stops nothing, so an animation still waiting at that moment switches children back on after the reset. Even now the delay leaves a small gap for that, and the build-up would widen it. Stopping the root's animation before hiding its children closes the gap. The nine separate lookups in Clean also give way to the same pile-drawing helper the coroutine uses, with mChipsImage[0] still passed as the reset sprite, so the child names live in one place.

I leave some things alone deliberately. The all-in flag still picks sprite 5 instead of 1, and the sprite still changes on the first draw after the delay. The count for a given amount is still whatever GetPosIndex returns. Whether a pot root itself is active is not part of this either: the numbered children are inspected through activeSelf, so a build also proceeds correctly under a hidden root and the right height is there when the root is shown.

A play-mode test should pin down five cases: growth from two to four stacks passes through three; a shrink lands on the lower count in the first draw; an interval of zero shows the full count at once; a second call on the same root partway through a build ends at the second count; and Clean during a build leaves every stack inactive after more than a full build's worth of time. One further check with two roots building together would show that neither interrupts the other.

@@ -4,12 +4,14 @@
  * event's logicSeq to ProcessNeedRevertGame, drops the event when that returns true, and otherwise
  * routes it by numeric type to a handler. Pot updates compare the on-screen pot text with server
  * values. They then redraw chip piles through DeductChipsToPot, which starts _ChipsAnimation with
- * a pile count from GetPosIndex, and gather the main pot in 3D. The handlers share mAllGameChip
+ * a pile count from GetPosIndex, and gather the main pot in 3D. A growing pile builds up stack by
+ * stack, with at most one running animation per pot root. The handlers share mAllGameChip
  * (the last pot total), the mGame5AllinChipsText/Root arrays and mGamePlayerList. Update polls the
  * jackpot value and drives the check-card countdown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DominoProto;
@@ -18,6 +20,16 @@
 
 public partial class RootForPointGame : MonoBehaviour
 {
+	// Number of "Chips (n)" children under each pot root.
+	private const int CHIPS_STACK_MAX = 7;
+
+	// Seconds between two stacks when a chip pile grows. Zero or less shows the whole pile at once.
+	[SerializeField]
+	private float mChipsStackInterval = 0.06f;
+
+	// The running pile animation of each pot root.
+	private readonly Dictionary<GameObject, Coroutine> mChipsCoroutines = new Dictionary<GameObject, Coroutine>();
+
 	// ------------------------------------------- CoreServerMsg -------------------------------------------
 	private void GameMessageHandler(DominoProto.SC_SUBS_UPDATE_POTLIST par)
 	{
@@ -100,7 +112,9 @@
 				long value = 0;
 				if (long.TryParse(mGame5AllinChipsText[i].text.Replace(",", string.Empty), out value) && value != 0)
 				{
-					DeductChipsToPot(value, mGame5AllinChipsRoot[i], false, 0f, false);
+					// The old pile is drawn directly, because a second DeductChipsToPot on the same
+					// root would cancel the first. The new pile then grows from this height.
+					SetChipPile(mGame5AllinChipsRoot[i], GetChipsSprite(1), true, GetPosIndex(value));
 					DeductChipsToPot(par.posChip[i], mGame5AllinChipsRoot[i]);
 					StartTextFloatAni(par.posChip[i], mGame5AllinChipsText[i], false, true, () => { }, 0.5f);
 				}
@@ -290,20 +304,13 @@
 			} 
 		} 
 
-		// Each pot root is reset: the base sprite goes back to mChipsImage[0], the "Chips" child
-		// and "Chips (1..7)" are hidden, and the root is hidden. These child names must match the
-		// ones _ChipsAnimation looks up.
+		// Each pot root is reset: a running pile animation is stopped so that no stack appears
+		// after the reset, the base sprite goes back to mChipsImage[0], the "Chips" child and
+		// "Chips (1..7)" are hidden, and the root is hidden.
 		for (int i = 0; i < mGame5AllinChipsRoot.Length; ++i)
 		{
-			mGame5AllinChipsRoot[i].transform.Find("Chips").GetComponent<Image>().sprite = mChipsImage[0];
-			mGame5AllinChipsRoot[i].transform.Find("Chips").gameObject.SetActive(false);
-			mGame5AllinChipsRoot[i].transform.Find("Chips (1)").gameObject.SetActive(false);
-			mGame5AllinChipsRoot[i].transform.Find("Chips (2)").gameObject.SetActive(false);
-			mGame5AllinChipsRoot[i].transform.Find("Chips (3)").gameObject.SetActive(false);
-			mGame5AllinChipsRoot[i].transform.Find("Chips (4)").gameObject.SetActive(false);
-			mGame5AllinChipsRoot[i].transform.Find("Chips (5)").gameObject.SetActive(false);
-			mGame5AllinChipsRoot[i].transform.Find("Chips (6)").gameObject.SetActive(false);
-			mGame5AllinChipsRoot[i].transform.Find("Chips (7)").gameObject.SetActive(false);
+			StopChipsAnimation(mGame5AllinChipsRoot[i]);
+			SetChipPile(mGame5AllinChipsRoot[i], mChipsImage[0], false, 0);
 			mGame5AllinChipsRoot[i].SetActive(false);
 		}
 
@@ -424,8 +431,12 @@
 		}	
 
 		int posIndex = GetPosIndex(num);
-		// chipsCoroutine keeps only the newest handle; each later call overwrites it.
+		// Only one animation runs per root, so the newest amount always decides the final height.
+		// Piles of other roots keep building.
+		StopChipsAnimation(_obj);
+		// chipsCoroutine keeps only the newest handle; mChipsCoroutines keeps one for each root.
 		chipsCoroutine = StartCoroutine(_ChipsAnimation(posIndex, true, _obj, num, delayTime, allin));
+		mChipsCoroutines[_obj] = chipsCoroutine;
 	}
 
 
@@ -839,19 +850,84 @@
 		return index;
 	}
 
+	GameObject GetChipStack(GameObject root, int index)
+	{
+		return root.transform.Find("Chips (" + index + ")").gameObject;
+	}
+
+	/// <summary>
+	/// Draws a pile at once: the base child gets the sprite, stacks 1 through stackCount are shown
+	/// and the rest are hidden. With show false everything is hidden.
+	/// </summary>
+	void SetChipPile(GameObject root, Sprite sprite, bool show, int stackCount)
+	{
+		Transform chips = root.transform.Find("Chips");
+		chips.GetComponent<Image>().sprite = sprite;
+		chips.gameObject.SetActive(show);
+		for (int i = 1; i <= CHIPS_STACK_MAX; i++)
+		{
+			GetChipStack(root, i).SetActive(show && i <= stackCount);
+		}
+	}
+
+	/// <summary>
+	/// Counts the stacks standing on a root, from the first one up to the first gap. A hidden base
+	/// child means an empty pile.
+	/// </summary>
+	int GetShownStackCount(GameObject root)
+	{
+		if (!root.transform.Find("Chips").gameObject.activeSelf)
+		{
+			return 0;
+		}
+		int count = 0;
+		while (count < CHIPS_STACK_MAX && GetChipStack(root, count + 1).activeSelf)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	void StopChipsAnimation(GameObject root)
+	{
+		Coroutine running;
+		if (mChipsCoroutines.TryGetValue(root, out running))
+		{
+			StopCoroutine(running);
+			ForgetChipsAnimation(root);
+		}
+	}
+
+	void ForgetChipsAnimation(GameObject root)
+	{
+		Coroutine running;
+		if (mChipsCoroutines.TryGetValue(root, out running))
+		{
+			// chipsCoroutine may already hold the animation of another root; that one is kept.
+			if (chipsCoroutine == running)
+			{
+				chipsCoroutine = null;
+			}
+			mChipsCoroutines.Remove(root);
+		}
+	}
+
 	IEnumerator _ChipsAnimation(int posIndex, bool show, GameObject root, long num, float delayTime, bool allin)
 	{
 		yield return new WaitForSeconds(delayTime);
-		Transform chips = root.transform.Find("Chips");
-		// The all-in flag picks chip sprite 5 instead of 1. Children 1 through posIndex are shown
-		// and the rest are hidden.
-		chips.GetComponent<Image>().sprite = GetChipsSprite(allin ? 5 : 1);
-		chips.gameObject.SetActive(show);
-		for (int i = 1; i <= 7; i++)
-		{
-			root.transform.Find("Chips (" + i + ")").gameObject.SetActive(show && i <= posIndex);
-		}
-		chipsCoroutine = null;
+		int target = show ? Mathf.Min(posIndex, CHIPS_STACK_MAX) : 0;
+		// A growing pile starts from the stacks already shown. A shrinking pile, or any pile when
+		// the interval is off, goes straight to the target.
+		int shown = mChipsStackInterval > 0f ? Mathf.Min(GetShownStackCount(root), target) : target;
+		// The all-in flag picks chip sprite 5 instead of 1.
+		SetChipPile(root, GetChipsSprite(allin ? 5 : 1), show, shown);
+		while (shown < target)
+		{
+			yield return new WaitForSeconds(mChipsStackInterval);
+			shown++;
+			GetChipStack(root, shown).SetActive(true);
+		}
+		ForgetChipsAnimation(root);
 	}
 
 	void PrintOnLookerInfo()
